The tests over the built QSUIV.exe spot-check its resources rather than cross-check them. The IDS_ test trusts the designer class's properties and a fixed count, but nothing confirms that Resource1 reads an embedded table that exists, or that the table's keys match the properties. A resx entry with no regenerated property, or the reverse, would go unnoticed. The image test covers only three named PNGs, so any other embedded image could be missing its signature unnoticed. I want both gaps covered, and every existing check kept as strict as it is now.

Today the suite loads QSUIV.exe once and looks at it four ways. EveryLocalizedStringHasText collects the static non-public properties of Resource1 whose names start with IDS_, requires exactly 44 of them, and requires each to return non-blank text. FeatureCaptionsThatSetStatusComparesDiffer requires nine named captions to be distinct. The image theory opens three named PNG resources under the assembly name plus a dot and checks their eight-byte signature. The view test opens QSUIV.g.resources and looks for window1.baml among its keys.

The weak spot is that everything about strings runs through the designer class. The designer properties and the embedded resource table are two artefacts that can drift apart. Say someone adds an IDS_ entry to the resx but the designer file is not regenerated. The property list is unchanged, so the count stays 44 and the test passes, yet the entry is unreachable through Resource1. The reverse case is a property whose key was dropped from the resx. It would only show up as a null, caught indirectly by the blank-text check. Nothing confirms that the ResourceManager's BaseName names a manifest resource that is actually in the assembly.

I want a test that reads the ResourceManager property off Resource1 and asserts that BaseName plus ".resources" is among the manifest resource names. It should then compare the IDS_ keys of that embedded table with the IDS_ property names as two ordinally sorted arrays. Comparing sorted arrays, rather than counts, means a rename on one side shows up as a mismatch even when the totals agree. I expect the property to be static and non-public, because the IDS_ properties already are and the designer gives the whole class the same accessibility. The test reaches it with the same binding flags.

To read keys I need a small helper over ResourceReader. The view test already builds a reader, but it enumerates DictionaryEntry values, which loads every value. For g.resources those are streams, which the reader handles. But Resource1 may hold non-string entries whose values would need deserializing, and that can throw on this runtime. So the helper walks the IDictionaryEnumerator and reads only Key. I then point the view test at the same helper. It still opens QSUIV.g.resources, still fails on a missing stream through Assert.NotNull inside the helper, and still asserts window1.baml is present. That check keeps its strength and loses its duplicated reader code. The helper collects the keys in a List and returns a copy of them as an array, and the List needs System.Collections.Generic.

For images, I lift the signature check into a helper that the theory keeps calling for its three names, so those three cases behave exactly as before. A new fact then enumerates every manifest resource ending in .png, ignoring case, and requires at least one. For each, it requires the name to start with the assembly name plus a dot and the stream to carry the PNG signature. The prefix check mirrors what MyGetResource builds according to the theory's own comment. An image embedded under a different root would be unreachable there, so failing on it is intended. The three inline names still run as separate theory cases, so a missing one is reported by name rather than lost in the enumeration.

I considered widening the theory with more InlineData rows, but that only moves the gap: the next added image would again be unchecked. I also considered comparing resource values against Text, but Text goes through the same ResourceManager, so that comparison proves nothing. Key agreement plus the existing non-blank check is the meaningful pairing.

Edge cases. Enumeration order of ResourceReader is unspecified, hence the sort on both sides with StringComparer.Ordinal. Keys not starting with IDS_ are filtered from both sides the same way, so unrelated entries such as images in the resx do not disturb the comparison. A resource that is a .png but shorter than eight bytes makes ReadExactly throw, and that still counts as a failure. The header comment lists what the suite checks, so it must also mention the new cross-checks.

Two examples. Suppose the resx holds IDS_QSUI_LP and a newly added IDS_QSUI_Extra, but the designer still has 44 properties without IDS_QSUI_Extra. Today every test passes. With the new lines, the embedded key array holds IDS_QSUI_Extra and the property array does not, so Assert.Equal on the arrays fails and names the difference. Second, suppose an embedded QSUIV.battery.png is actually a JPEG. Today nothing opens it. With the new fact, its first eight bytes start with 0xFF rather than 0x89, so the signature comparison fails for that name.

The fixed count of 44, the caption distinctness test and the per-image theory all stay exactly as strict as before. The change only adds assertions and shares code between them.

@@ -2,10 +2,12 @@
  * Loads the built QSUIV.exe once into static fields and inspects it through reflection and its
  * manifest resources. The tests check that every IDS_ string in Resource1 has text and that a set
  * of feature captions are all different. They also check that the category PNGs are embedded under
- * the assembly name plus "." plus the file name, and that the compiled view resource holds
- * window1.baml.
+ * the assembly name plus "." plus the file name, that every embedded PNG sits there and carries a
+ * PNG signature, and that the compiled view resource holds window1.baml. Resource1's ResourceManager
+ * must read an embedded table whose IDS_ keys match its IDS_ properties one for one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +35,30 @@
             return (string?)property.GetValue(null);
         }
 
+        // Lists the keys of one embedded .resources stream, failing the test if the stream is absent.
+        static string[] Keys(string resourceName)
+        {
+            using Stream? stream = Program.GetManifestResourceStream(resourceName);
+            Assert.NotNull(stream);
+            using var reader = new ResourceReader(stream!);
+            var keys = new List<string>();
+            // Only keys are read, so entries whose values would need deserializing cannot throw here.
+            System.Collections.IDictionaryEnumerator entries = reader.GetEnumerator();
+            while (entries.MoveNext())
+                keys.Add((string)entries.Key);
+            return keys.ToArray();
+        }
+
+        static void AssertIsPng(Stream? image)
+        {
+            Assert.NotNull(image);
+            byte[] signature = new byte[8];
+            // ReadExactly throws if the stream holds fewer than eight bytes.
+            image!.ReadExactly(signature);
+            // These are the eight bytes of the standard PNG file signature.
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, signature);
+        }
+
         [Fact]
         public void EveryLocalizedStringHasText()
         {
@@ -42,6 +68,19 @@
             // number changes.
             Assert.Equal(44, keys.Length);
             Assert.All(keys, key => Assert.False(string.IsNullOrWhiteSpace(Text(key)), key));
+        }
+
+        [Fact]
+        public void Resource1ReadsTheEmbeddedTableItsKeysComeFrom()
+        {
+            var manager = (ResourceManager)Resource1.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.NonPublic)!.GetValue(null)!;
+            string table = manager.BaseName + ".resources";
+            Assert.Contains(table, Program.GetManifestResourceNames());
+            // Sorting both sides makes a rename fail even when the two counts still agree.
+            string[] embedded = Keys(table).Where(n => n.StartsWith("IDS_")).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            string[] exposed = Resource1.GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
+                .Select(p => p.Name).Where(n => n.StartsWith("IDS_")).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(embedded, exposed);
         }
 
         [Fact]
@@ -62,21 +101,29 @@
         {
             // MyGetResource builds the assembly's name + "." + the file name.
             using Stream? image = Program.GetManifestResourceStream(Program.GetName().Name + "." + file);
-            Assert.NotNull(image);
-            byte[] signature = new byte[8];
-            // ReadExactly throws if the stream holds fewer than eight bytes.
-            image!.ReadExactly(signature);
-            // These are the eight bytes of the standard PNG file signature.
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, signature);
+            AssertIsPng(image);
+        }
+
+        [Fact]
+        public void EveryEmbeddedPngIsAPngWhereMyGetResourceLooks()
+        {
+            string prefix = Program.GetName().Name + ".";
+            string[] images = Program.GetManifestResourceNames()
+                .Where(n => n.EndsWith(".png", StringComparison.OrdinalIgnoreCase)).ToArray();
+            Assert.NotEmpty(images);
+            Assert.All(images, name =>
+            {
+                // MyGetResource only ever asks for names directly under the assembly's name.
+                Assert.StartsWith(prefix, name);
+                using Stream? image = Program.GetManifestResourceStream(name);
+                AssertIsPng(image);
+            });
         }
 
         [Fact]
         public void CompiledViewIsWhereInitializeComponentLoadsIt()
         {
-            using Stream? view = Program.GetManifestResourceStream("QSUIV.g.resources");
-            Assert.NotNull(view);
-            using var reader = new ResourceReader(view!);
-            Assert.Contains("window1.baml", reader.Cast<System.Collections.DictionaryEntry>().Select(e => (string)e.Key));
+            Assert.Contains("window1.baml", Keys("QSUIV.g.resources"));
         }
     }
 }
